ButtonGroup is filled from a dictionary of keys and display texts, but the choice comes back only as a position. A page that needs the key of the chosen entry has to repeat the dictionary's enumeration order, and it cannot preselect an entry by key.

Please add a bindable SelectedKey, two-way by default, that always agrees with SelectedIndex. It should be null when no button is selected. Assigning a key should select its button, even if the key arrives before the items. A key that matches no entry should clear the selection. Groups that use only SelectedIndex must behave as they do today.

AddButton receives a whole KeyValuePair, but it uses only half of it. The button's Text takes item.Value, its CommandParameter takes Children.Count, and item.Key goes nowhere. From then on the control knows only positions, so a consumer that wants the key must walk the same dictionary in the same order and pick the entry at SelectedIndex. The key is normally the part that means something to the consumer, while the position is an accident of how the dictionary was filled.

Take a dictionary with the entries s/Small, m/Medium and l/Large, enumerated in that order. Tapping Medium today gives SelectedIndex 1 and nothing else. With the new lines the same tap gives SelectedIndex 1 and SelectedKey "m". Tapping Medium again stores -1, because the SelectedIndex setter treats a value equal to the current index as a request to clear, and SelectedKey then becomes null.

A read-only SelectedKey would cover only half of the need. A consumer with a saved key still has to turn it into a position before it can preselect a button, which is the same dependence on enumeration order in the other direction. I therefore make the property two-way, like SelectedIndex. SelectedIndex stays the value that drives the highlighting, and SelectedKey is a second view of it, so there are never two independent selections to reconcile.

To translate between the two I need the key for each position. I could enumerate ItemsSource whenever I need one, but the comment in OnItemsChanged says that the dictionary's enumeration order defines each index, and the dictionary may have been changed since the row was built. AddButton is also public, so a button can exist without an entry in ItemsSource. A list of keys that AddButton fills next to Children.Add matches the buttons themselves, and it has to be cleared together with Children on a rebuild.

When a key is assigned, I look up its position and store it with SetValue on SelectedIndexProperty, not through the SelectedIndex setter. The setter has the toggle rule, so assigning a position that is already selected would clear the selection. That is right for a tap but wrong for a key, where selecting "m" must mean "m" regardless of what was selected before. The property-changed callback still runs when the index really changes, so the old and new buttons are repainted as they are for a bound index.

The two callbacks now call into each other, so the loop has to end. When the index changes, UpdateSelectedKey writes the matching key, and that triggers OnSelectedKeyChanged. This callback first compares the new key with the key at SelectedIndex and returns if they are equal. The comparison does more than stop the loop. If SelectedIndex is 5 and the row has three buttons, the key at that position is null. Without the check, a key that falls back to null would be looked up, give -1 and overwrite the 5. With the check the index stays at 5, which matters because OnItemsChanged keeps SelectedIndex across a rebuild today.

The order in which a page sets its properties is the next concern. SelectedKey can easily be applied before ItemsSource, and at that moment there are no buttons. SelectKey returns at once if the key list is empty, so the assigned key simply stays in the property. OnItemsChanged can recognise such a key before it clears anything, because it differs from the key at SelectedIndex, and it selects the key once the new buttons exist. If SelectedIndex changes while a key is waiting, UpdateSelectedKey replaces that key with null, so the later assignment wins.

For example, suppose SelectedKey is set to "l" on an empty group and the three entries arrive afterwards. SelectedIndex is still -1 when the rebuild starts, so the existing SetSelectedState call is made with -1. Then the waiting key is looked up, SelectedIndex becomes 2, and Large is highlighted. Under the present lines there is no way to express this except by setting SelectedIndex to 2 by hand.

A rebuild without a waiting key keeps its current rule. If Medium is selected and ItemsSource is replaced by a dictionary whose second entry is x/Extra, SelectedIndex remains 1, the second button is highlighted again, and SelectedKey changes from "m" to "x". Following the old key to its new position might seem friendlier, but it would move SelectedIndex for pages that never asked for that. A null ItemsSource leaves an empty row, so SelectedKey becomes null there while SelectedIndex is left alone.

A key that matches no button in a filled row needs a definite answer. IndexOf returns -1 for it, so the selection is cleared, and the UpdateSelectedKey call at the end of SelectKey resets the property to null. That second call looks redundant, but it is needed when SelectedIndex is already -1: the index does not change then, its callback does not run, and the unknown key would otherwise stay in SelectedKey. Assigning null takes the same path and is therefore a plain way to clear the selection.

In OnSelectedIndexChanged both exits have to refresh the key, because the branch for a negative index returns early. Without a call there, clearing a selection would leave the old key behind. The existing comment about SelectedIndex surviving a rebuild also needs a qualification, since a waiting key now overrides the kept index. The class comment should mention the second view of the selection too.

Tests should pin the tap, the second tap on the same button, the assignment of a known key, an unknown key and null, and the assignment of a key before ItemsSource. One test should replace the dictionary with a shorter one and check that SelectedIndex is kept while SelectedKey is null. Another should assign the key of the button that is already selected after a rebuild and check that the selection survives. It is also worth checking with real two-way bindings that an unknown key ends up as null in the source, because the reset happens while the property is still being set, and Xamarin.Forms probably defers such a nested SetValue until the callback has finished.

@@ -5,7 +5,8 @@
  * as the command parameter. Every tap goes through one shared command into SelectedIndex, whose
  * setter and change callback repaint the old and new buttons. Tapping the button that is already
  * selected clears the selection to -1. SetSelectedState is the one place that applies the normal
- * or selected palette to a button.
+ * or selected palette to a button. SelectedKey exposes the same choice as the dictionary key of
+ * the selected entry and is kept in step with SelectedIndex.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -19,6 +20,10 @@
         /// tapped.
         /// </summary>
         readonly Command _clickedCommand;
+        /// <summary>
+        /// The entry key of each button, at the same position as the button in Children.
+        /// </summary>
+        readonly List<string> _keys = new List<string>();
         const int SPACING = 5;
         const int PADDING = 0;
         const int BUTTON_BORDER_WIDTH = 1;
@@ -56,6 +61,7 @@
                 Text = item.Value
             };
             Children.Add(newBtn);
+            _keys.Add(item.Key);
         }
 
         /// <summary>
@@ -65,6 +71,31 @@
         void SetSelectedButton(object o)
         {
             SelectedIndex = (int)o;
+        }
+
+        string GetKeyAt(int index)
+        {
+            return index < 0 || _keys.Count <= index ? null : _keys[index];
+        }
+
+        /// <summary>
+        /// Makes SelectedKey report the key at SelectedIndex, or null if there is no button.
+        /// </summary>
+        void UpdateSelectedKey()
+        {
+            SetValue(SelectedKeyProperty, GetKeyAt(SelectedIndex));
+        }
+
+        void SelectKey(string key)
+        {
+            // With no buttons yet, the key stays in SelectedKey until OnItemsChanged picks it up.
+            if (_keys.Count == 0)
+                return;
+            // Bypasses the SelectedIndex setter, whose toggle rule would clear a selection that
+            // is already right. An unknown key gives -1, and the update resets SelectedKey to
+            // null even if the index was -1 before.
+            SetValue(SelectedIndexProperty, _keys.IndexOf(key));
+            UpdateSelectedKey();
         }
 
         void SetSelectedState(int index, bool isSelected)
@@ -197,6 +228,24 @@
             }
         }
 
+        /// <summary>
+        /// The key of the selected entry, or null for no selection. Assigning a key selects its
+        /// button, and a key without a button clears the selection. A key assigned while the row
+        /// is empty is applied when ItemsSource produces buttons.
+        /// </summary>
+        public static BindableProperty SelectedKeyProperty = BindableProperty.Create("SelectedKey",
+            typeof(string), typeof(ButtonGroup), default(string), BindingMode.TwoWay, null,
+            OnSelectedKeyChanged);
+
+        public string SelectedKey
+        {
+            get => (string)GetValue(SelectedKeyProperty);
+            set
+            {
+                SetValue(SelectedKeyProperty, value);
+            }
+        }
+
 
         /// <summary>
         /// Replacing the dictionary rebuilds the row through OnItemsChanged. Adding or removing
@@ -252,19 +301,33 @@
         {
             if (bindable is ButtonGroup control)
             {
+                // A key that differs from the one at SelectedIndex was assigned while the row was
+                // empty and still waits for its button.
+                var selectedKey = control.SelectedKey;
+                var isKeyWaiting = selectedKey != null
+                    && selectedKey != control.GetKeyAt(control.SelectedIndex);
                 // Children are cleared before the null check, so a null ItemsSource leaves an
                 // empty row. Buttons follow the dictionary's enumeration order, and that order
                 // defines each index.
                 control.Children.Clear();
+                control._keys.Clear();
                 if (control.ItemsSource == null)
+                {
+                    control.UpdateSelectedKey();
                     return;
+                }
                 foreach (var item in control.ItemsSource)
                 {
                     control.AddButton(item);
                 }
                 // SelectedIndex is kept across a rebuild, so the button at the same position is
-                // highlighted again. If the new row is shorter, the range check skips it.
+                // highlighted again. If the new row is shorter, the range check skips it. Only a
+                // waiting key overrides the kept index.
                 control.SetSelectedState(control.SelectedIndex, true);
+                if (isKeyWaiting)
+                    control.SelectKey(selectedKey);
+                else
+                    control.UpdateSelectedKey();
             }
         }
         static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
@@ -279,9 +342,23 @@
                 if (newIndex < 0 || oldIndex == newIndex)
                 {
                     control.SetValue(SelectedIndexProperty, -1);
+                    control.UpdateSelectedKey();
                     return;
                 }
                 control.SetSelectedState(newIndex, true);
+                control.UpdateSelectedKey();
+            }
+        }
+        static void OnSelectedKeyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ButtonGroup control)
+            {
+                // The key already agrees with SelectedIndex when UpdateSelectedKey wrote it. This
+                // also leaves an index past the end alone, because its key is null.
+                var newKey = (string)newValue;
+                if (newKey == control.GetKeyAt(control.SelectedIndex))
+                    return;
+                control.SelectKey(newKey);
             }
         }
     }
